ListItemControl accepts a statusText parameter, but the row never shows it, so a screen that supplies a status gets the same row as one that does not, with no hint that the value was ignored. Show the status as a smaller line beneath the main label, in the same colour as the label for both selected and unselected rows. A screen should be able to change or clear statusText later and call Refresh to see the result. Rows with no status must look as they do today; rows that already pass one will start showing it.

The statusText property carries the ControlParameter attribute like the control's other inputs, so it looks like something a screen can set and expect to see. Nothing turns it into a view, though. Initialize creates leftText, gives it buttonText and adjustedTextSize, adds it to wrap, and moves on to placing wrap inside textWrap. Refresh colours the header when there is one, then the label, then sets the glyph's background. A value such as "Overdue" is held by the control and goes no further.

The natural place for it is directly under the main label, in the same vertical wrapper. That keeps the glyph column out of it. The line should read as secondary, so I make it a fixed fraction of the size the label uses, 0.7, instead of adding another size parameter. With an adjustedTextSize of 20 the status comes out at about 14, and with 30 at about 21, so a row given a larger text size keeps its proportions.

The main design question is when the view gets created. The header is optional by being absent, which is why Refresh has to test LeftHeaderText for null. Following that pattern would mean a row built without a status could never gain one, and a status is the part of a row most likely to change while the screen is open. So I always create the view in Initialize, start it as Gone, and let its visibility follow the text. Gone rather than Invisible matters here, because an invisible view would still reserve height and change every existing row.

For updates I considered a dedicated method or a setter with side effects on statusText. The setter is risky: the property is probably assigned from the parameters before any view exists, so it would need its own guard for that phase. Refresh already has the contract I want, which is to change the state and then call it to bring the row into line. Reading statusText there means the first display and every later one take the same path, and it adds no public members. The view stays in a private field, so statusText remains the single source of the text and no caller can write to the label only to have Refresh overwrite it.

Inside Refresh, a null or empty statusText collapses the line and leaves it otherwise untouched. Any other value goes through SetTextViewProperties with the stored size, just as the label's text does, so whatever treatment that helper gives text applies equally to the status. The colour is set after that call, in case the helper touches it, and visibility is set last. The helper will now run on the same view more than once; it probably only assigns properties, but that is worth checking.

Take a selected row with buttonText "Visit 2" and statusText "Overdue". At present it shows only "Visit 2". With the change it shows "Visit 2" with a smaller "Overdue" beneath it, both in the textColour that Refresh has chosen. If the screen then sets statusText to null and calls Refresh, the second line collapses and the row is back to the label alone. A row whose statusText was never set stays at Gone from the start and looks as it does now.

The one visible difference for existing screens is that a row already passing a non-empty statusText will grow a line. That is the purpose of the parameter, but any layout that sets it should be looked at once. SiteUserMenuActivity binds view model text to LeftHeaderText.Text and LeftText.Text on its associated patient item, and neither of those views is replaced or renamed, so the bindings keep working. The comments describing the row and Refresh also need to mention the status, since Refresh will no longer depend on Selected alone.

A test should build one row with a status and one without, and check that only the first has a visible third text. It should then set, replace and clear statusText with a Refresh after each step, checking text and visibility every time. Toggling Selected with a status present should show the status and the label changing colour together, and a custom text size should confirm the scaling.

@@ -1,9 +1,9 @@
 /*
- * Builds, in code, a horizontal list row with two columns: one holds an optional header and a main
- * label, and the other holds an icon-font glyph. Initialize reads the control's parameters, builds
- * the views with themed contexts, keeps references to the wrappers and text views, and ends by
- * calling Refresh. Refresh restyles those references from the Selected state, so it can be called
- * again after Selected changes.
+ * Builds, in code, a horizontal list row with two columns: one holds an optional header, a main
+ * label and an optional status line, and the other holds an icon-font glyph. Initialize reads the
+ * control's parameters, builds the views with themed contexts, keeps references to the wrappers and
+ * text views, and ends by calling Refresh. Refresh restyles those references from the Selected state
+ * and shows the current statusText, so it can be called again after either of them changes.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -40,8 +40,17 @@
 		[ControlParameter]
 		public string selected { get; set; }
 
+		/// <summary>
+		/// Optional text shown in a smaller line under the main label. Call Refresh after changing it.
+		/// </summary>
 		[ControlParameter]
 		public string statusText { get; set; }
+
+		// Size of the status line as a fraction of the main label's size.
+		private const float StatusTextScale = 0.7f;
+
+		private TextView _statusLabel;
+		private float _statusTextSize;
 
 		public LinearLayout LeftControlWrapper { get; set; }
 		public LinearLayout ControlWrapper { get; set; }
@@ -122,6 +131,15 @@
 			leftText.SetTextViewProperties(buttonText, adjustedTextSize);
 			wrap.AddView(leftText);
 
+			// Always created, unlike the header, so that a status can appear or go away later.
+			// Refresh fills it in, and collapses it while there is nothing to show.
+			_statusTextSize = adjustedTextSize * StatusTextScale;
+			_statusLabel = new TextView(new ContextThemeWrapper(this.Context, Resource.Style.cislistitemlefttext))
+			{
+				Visibility = ViewStates.Gone
+			};
+			wrap.AddView(_statusLabel);
+
 			textWrap.AddView(wrap);
 			wrap.SetBackgroundColor(Color.AliceBlue);
 			contentContainer.SetBackgroundColor (Color.Yellow);
@@ -169,7 +187,9 @@
 		/// Requires Initialize to have set LeftControlWrapper, ControlWrapper, LeftText and
 		/// RightText. For example, Selected true gives both wrappers the
 		/// surveycontrolbackgroundselected drawable, white text and an icongrey glyph background;
-		/// false gives surveycontrolbackground, the mdGreen colour and lex_purple.
+		/// false gives surveycontrolbackground, the mdGreen colour and lex_purple. The status line,
+		/// also built by Initialize, shows the current statusText in the same text colour and takes
+		/// no space while statusText is null or empty.
 		/// </summary>
 		public void Refresh()
 		{
@@ -187,6 +207,18 @@
 				LeftHeaderText.SetTextColor (textColour);
 			}
 			LeftText.SetTextColor(textColour);
+
+			if (string.IsNullOrEmpty(statusText))
+			{
+				_statusLabel.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				_statusLabel.SetTextViewProperties(statusText, _statusTextSize);
+				_statusLabel.SetTextColor(textColour);
+				_statusLabel.Visibility = ViewStates.Visible;
+			}
+
 			RightText.SetBackgroundResource(iconBackground);
 		}
     }
